The result object and the master-data object of an Extran parameter set are written by two private methods that each spell out nearly the same long list of parameter assignments. A column or conversion changed in one is silently missed in the other, so the two kinds of stored parameter set can drift apart. We want every value common to both commands to be assigned in one place only, with the master-data write keeping its four additional values. Both existing entry points must keep working as they do, and the stored values must stay the same.

ExecuteDbCommandStamm assigns a value to every named parameter of its command and then executes it. The comment at its top states the situation plainly: it fills the same parameters in the same order as ExecuteDbCommandResult and adds @HotStart, @Rauigkeitsansatz, @Prognosedauer and @Bildschirmausgabe. It also warns that a parameter added to one method is not picked up by the other. That warning is the weakness I want to remove, because a comment is all that holds two long lists together.

The cause is that the master-data write is a complete second copy, although it only needs to be the result write plus four values. The copy is not limited to plain assignments. It repeats the date conversion through EvdaniaDateTimeConverter.ToDbObject, the conversion of TimeSpans to TotalMinutes, the BLOBConverter.ToBLOB calls for Teilnetzelemente and Wellendatei, and five branches that store either the Id of a referenced object or DBNull.Value. Each is a storage rule, and each exists twice.

Those rules are where drift hurts most. If someone changes how BerichtZeitschritt is handled in one method and overlooks the other, both methods still compile and both commands probably still execute. The two kinds of parameter set would then hold the same property in different units. A forgotten new column is kinder only if the provider complains about the missing value, and I would not want to rely on that.

My approach is to let the existing result body become the shared part. It already holds exactly the common set, so it can turn into a private method, SetSharedDbCommandParameters, which assigns values and does not execute anything. ExecuteDbCommandResult then becomes a call to it followed by ExecuteNonQuery. ExecuteDbCommandStamm calls it as well, assigns its four own parameters and executes.

A smaller step would be a helper for the reference branches alone, since they take the most room. That would shorten both methods but leave two lists of names to keep in step, which is the actual problem. It would also have to settle what happens when a referenced object exists but its Id is null: today that null is assigned as it is, whereas a coalescing helper would turn it into DBNull.Value. Keeping the branches intact inside the shared method avoids touching that case.

Another option is one method with a flag saying whether master data is being written. I prefer not to do that, because the flag would have to guard four scattered assignments and the reader would again have to pick the differences out of a long list. With a shared method, the body of ExecuteDbCommandStamm is itself the statement of what is particular to master data. Calling ExecuteDbCommandResult from the master-data method is ruled out, because it executes the command before the four extra values are set.

The order of assignments changes slightly for the master-data command. Today @HotStart is set after @NurTrockenwetterzufluss and @Bildschirmausgabe just before @Name; afterwards all four follow the shared values. Every assignment addresses its parameter by name through the collection's indexer, so the order does not decide which parameter receives which value. Nothing is sent until ExecuteNonQuery, which still comes last. The property getters are probably free of side effects, so reading them in a different order should make no difference, though that is worth a quick look.

Take a master-data object with BerichtZeitschritt of ten minutes, InexParameterRef null and HotStart holding some value. Under the present lines, @BerichtZeitschritt receives 10.0, @InexParameterRef receives DBNull.Value and @HotStart receives the property unchanged, all from assignments written inside ExecuteDbCommandStamm. Under the new lines the first two come from the shared method with the same 10.0 and DBNull.Value, and @HotStart is still set in the master-data method itself. The command carries the same three values when it executes.

Now take a result object whose GruppeRef points to an object with Id "G1", assuming a textual Id. @GruppeRef gets "G1" today and gets "G1" afterwards, because the result body keeps its branch and only moves behind a method call. The result command is still never asked for @HotStart or @Bildschirmausgabe. That matters because reading a name the collection does not contain would probably throw, and the result command has no reason to declare those four.

The @Original_Id handling deserves separate attention. Both methods test IndexOf and fill the parameter with the current Id only when the command declares it. That check belongs in the shared method, as it is the same for both kinds of object. A command without @Original_Id passes through untouched, and one that has it receives the same value as @Id, whichever entry point is used.

The two entry points keep their names, their single DbCommand parameter and their private visibility. The generated part of this class calls ExecuteDbCommandResult(command) and ExecuteDbCommandStamm(command), and both calls compile and behave as before. ExecuteNonQuery remains in each entry point, not in the shared method, so each still decides when its command is complete. Its return value stays ignored and a provider error still reaches the caller.

Several comments stop being accurate and need to follow. The description at the head of the file says each method fills the parameters from the object's properties, so it should mention the shared method. The remark that Name, Id, Kommentar and LastModified are written last in both methods has to speak of the shared values. The one on @Prognosedauer refers to neighbouring online-adaption values that are no longer beside it, and the one on @Bildschirmausgabe describes a position before the common block that it no longer has.

The main risk is a silent loss: an assignment that exists only in the master-data method and is overlooked among the shared ones. The comment there names four extras, but I do not want to trust it blindly, so I compare the two lists name by name, including the conversion applied to each value. If the comparison shows nothing beyond the four, the shared method covers the rest. Any difference in a conversion would have to stay separate, since stored values must not change.

A test should pin the values and not the structure. With a command whose parameter collection can be inspected, I would write one object through each entry point and check that all common parameters match between the two, with references once set and once null. It should also check that the master-data command carries the four extra values, that the result command succeeds without declaring them, and that @Original_Id is filled only when present. Finally, each entry point should execute its command exactly once, which guards against execution slipping into the shared method later.

@@ -1,7 +1,7 @@
 /*
  * Writes an Extran parameter set to the database through two private methods, one for the result
- * object and one for the master-data object. Each method fills the named parameters of a prepared
- * DbCommand from the object's properties and then executes it. Both methods write the same
+ * object and one for the master-data object. Both fill the named parameters of a prepared
+ * DbCommand through one shared method and then execute it. They write the same
  * columns, except that the master-data path also writes HotStart, Rauigkeitsansatz, Prognosedauer
  * and Bildschirmausgabe. Referenced objects are stored as their Id or SQL NULL, dates go through
  * EvdaniaDateTimeConverter, TimeSpans are stored as minutes, and Teilnetzelemente and Wellendatei
@@ -23,10 +23,10 @@
     {
 
         /// <summary>
-        /// Belegt die Parameter des Befehls zum Schreiben des Ergebnisobjektes und führt ihn aus
+        /// Belegt die gemeinsamen Parameter von Ergebnis- und Stammdatenobjekt, ohne den Befehl auszuführen
         /// </summary>
         /// <param name="command"></param>
-        private void ExecuteDbCommandResult(DbCommand command)
+        private void SetSharedDbCommandParameters(DbCommand command)
         {
             // Each parameter name below except @Original_Id is read through the collection's
             // indexer with no check first, so the command passed in is expected to declare all of
@@ -165,7 +165,8 @@
                 command.Parameters["@GruppeRef"].Value = DBNull.Value;
             }
             command.Parameters["@ErgebnisAusgabedatei"].Value = ErgebnisAusgabedatei;
-            // Name, Id, Kommentar and LastModified are written last in both methods. Of these,
+            // Name, Id, Kommentar and LastModified are the last shared values that every command
+            // has to declare. Of these,
             // only LastModified is converted, through the date converter.
             command.Parameters["@Name"].Value = Name;
             command.Parameters["@Id"].Value = Id;
@@ -175,6 +176,16 @@
             // same method serve commands with or without @Original_Id. When the parameter exists,
             // it gets the current Id, the same value as @Id.
             if (command.Parameters.IndexOf("@Original_Id") >= 0) command.Parameters["@Original_Id"].Value = Id;
+        }
+
+        /// <summary>
+        /// Belegt die Parameter des Befehls zum Schreiben des Ergebnisobjektes und führt ihn aus
+        /// </summary>
+        /// <param name="command"></param>
+        private void ExecuteDbCommandResult(DbCommand command)
+        {
+            // The result object has no columns beyond the shared ones.
+            SetSharedDbCommandParameters(command);
 
             // The affected-row count returned by ExecuteNonQuery is discarded. No exception is
             // caught here, so any provider error reaches the caller, and no parameter values are
@@ -193,149 +204,21 @@
         /// <param name="command"></param>
         private void ExecuteDbCommandStamm(DbCommand command)
         {
-            // This method fills the same parameters in the same order as ExecuteDbCommandResult
-            // and adds four more: @HotStart, @Rauigkeitsansatz, @Prognosedauer and
-            // @Bildschirmausgabe. A command built for this method therefore declares those four in
-            // addition. A parameter added to one method is not picked up by the other unless it is
-            // added there too.
-            command.Parameters["@ErgebnisAusgabdateiVorprogramm"].Value = ErgebnisAusgabdateiVorprogramm;
-            command.Parameters["@Sonderprofildatei"].Value = Sonderprofildatei;
-            command.Parameters["@TrockenwetterEingabedatei"].Value = TrockenwetterEingabedatei;
-            command.Parameters["@TrockenwetterAusgabedatei"].Value = TrockenwetterAusgabedatei;
-            command.Parameters["@LaufendeAusgabedateiAlt"].Value = LaufendeAusgabedateiAlt;
-            command.Parameters["@LaufendeAusgabedateiIsybauEY"].Value = LaufendeAusgabedateiIsybauEY;
-            command.Parameters["@TeilnetzAusgabedatei"].Value = TeilnetzAusgabedatei;
-            command.Parameters["@SeriensimulationAusgabedatei"].Value = SeriensimulationAusgabedatei;
-            command.Parameters["@BerichtAnfang"].Value = EvdaniaDateTimeConverter.ToDbObject(command, BerichtAnfang);
-            command.Parameters["@BerichtEnde"].Value = EvdaniaDateTimeConverter.ToDbObject(command, BerichtEnde);
-            command.Parameters["@Wasserrueckfuehrung"].Value = Wasserrueckfuehrung;
-            command.Parameters["@GlobaleSchachtoberflaeche"].Value = GlobaleSchachtoberflaeche;
-            command.Parameters["@HoehendifferenzEinstauiteration"].Value = HoehendifferenzEinstauiteration;
-            command.Parameters["@UeberspringeStabilenZustand"].Value = UeberspringeStabilenZustand;
-            command.Parameters["@VariablerZeitschritt"].Value = VariablerZeitschritt;
-            command.Parameters["@CourantFaktor"].Value = CourantFaktor;
-            command.Parameters["@MinimalerZeitschritt"].Value = MinimalerZeitschritt;
-            command.Parameters["@ZeitschrittRohrverlaengerung"].Value = ZeitschrittRohrverlaengerung;
-            command.Parameters["@Verdunstungsrate"].Value = Verdunstungsrate;
-            command.Parameters["@ZuflussanteilSchachtUnten"].Value = ZuflussanteilSchachtUnten;
-            command.Parameters["@SimulationZeitschritt"].Value = SimulationZeitschritt;
-            // As in the result method, BerichtZeitschritt is stored as TotalMinutes. For example,
-            // a 10-minute report step becomes 10.0.
-            command.Parameters["@BerichtZeitschritt"].Value = BerichtZeitschritt.TotalMinutes;
-            command.Parameters["@TrockenwetterzuflussJa"].Value = TrockenwetterzuflussJa;
-            command.Parameters["@NurTrockenwetterzufluss"].Value = NurTrockenwetterzufluss;
+            // All columns shared with the result object are filled by the shared method. Only the
+            // four parameters below are particular to master data, so a command built for this
+            // method declares them in addition to the shared ones.
+            SetSharedDbCommandParameters(command);
+
             // @HotStart is written only by this method. ExecuteDbCommandResult does not set it,
             // although both methods write @FinalHotStart.
             command.Parameters["@HotStart"].Value = HotStart;
-            command.Parameters["@MaxEinstauiterationen"].Value = MaxEinstauiterationen;
-            command.Parameters["@KosimCSVDatei"].Value = KosimCSVDatei;
-            command.Parameters["@AnsatzDoppeltrapezSWMM"].Value = AnsatzDoppeltrapezSWMM;
-            command.Parameters["@Mindesthaltungslaenge"].Value = Mindesthaltungslaenge;
-            command.Parameters["@GueteSimulation"].Value = GueteSimulation;
-            command.Parameters["@GrenzabflussKriterium"].Value = GrenzabflussKriterium;
-            command.Parameters["@RoutingModell"].Value = RoutingModell;
-            command.Parameters["@Schachtoberflaechenberechnung"].Value = Schachtoberflaechenberechnung;
             // @Rauigkeitsansatz is written only here and has no counterpart in the result command.
             command.Parameters["@Rauigkeitsansatz"].Value = Rauigkeitsansatz;
-            command.Parameters["@TeilnetzausgabeAnfang"].Value = EvdaniaDateTimeConverter.ToDbObject(command, TeilnetzausgabeAnfang);
-            command.Parameters["@TeilnetzausgabeZeitschritt"].Value = TeilnetzausgabeZeitschritt.TotalMinutes;
-            command.Parameters["@Teilnetzelemente"].Value = BLOBConverter.ToBLOB(Teilnetzelemente);
-            command.Parameters["@Wellendatei"].Value = BLOBConverter.ToBLOB(Wellendatei);
-            command.Parameters["@NurTrockenwetterInit"].Value = NurTrockenwetterInit;
-            command.Parameters["@KompletteAusgabe"].Value = KompletteAusgabe;
-            command.Parameters["@FinalHotStart"].Value = FinalHotStart;
-            command.Parameters["@TWIdealePumpen"].Value = TWIdealePumpen;
-            command.Parameters["@TWKonstanteZeitschritte"].Value = TWKonstanteZeitschritte;
-            command.Parameters["@TWMinDurchflussaenderung"].Value = TWMinDurchflussaenderung;
-            command.Parameters["@TWRoutingModell"].Value = TWRoutingModell;
-            command.Parameters["@TWVorlauf"].Value = TWVorlauf.TotalMinutes;
-            command.Parameters["@TWZeitschritt"].Value = TWZeitschritt.TotalMinutes;
-            command.Parameters["@HystemParametersatz"].Value = HystemParametersatz;
-            // Here too, a null HystemParametersatzRef stores SQL NULL, and a present one stores
-            // only its Id. The same branching follows for InexParameterRef, RisoParameterRef,
-            // VerdunstungRef and GruppeRef.
-            if (HystemParametersatzRef != null)
-            {
-                command.Parameters["@HystemParametersatzRef"].Value = HystemParametersatzRef.Id;
-            }
-            else
-            {
-                command.Parameters["@HystemParametersatzRef"].Value = DBNull.Value;
-            }
-            command.Parameters["@InexParameter"].Value = InexParameter;
-            if (InexParameterRef != null)
-            {
-                command.Parameters["@InexParameterRef"].Value = InexParameterRef.Id;
-            }
-            else
-            {
-                command.Parameters["@InexParameterRef"].Value = DBNull.Value;
-            }
-            command.Parameters["@RisoParameter"].Value = RisoParameter;
-            if (RisoParameterRef != null)
-            {
-                command.Parameters["@RisoParameterRef"].Value = RisoParameterRef.Id;
-            }
-            else
-            {
-                command.Parameters["@RisoParameterRef"].Value = DBNull.Value;
-            }
-            command.Parameters["@Schachtueberstauflaeche"].Value = Schachtueberstauflaeche;
-            command.Parameters["@GlobaleSchachtueberstauflaeche"].Value = GlobaleSchachtueberstauflaeche;
-            command.Parameters["@PreissmannSlot"].Value = PreissmannSlot;
-            command.Parameters["@KombinierterRechenlauf"].Value = KombinierterRechenlauf;
-            command.Parameters["@KeineWelleNachErgebnisDB"].Value = KeineWelleNachErgebnisDB;
-            command.Parameters["@DaempfungBeschleunigung"].Value = DaempfungBeschleunigung;
-            command.Parameters["@Wandschubspannung"].Value = Wandschubspannung;
-            command.Parameters["@TWMitAbbruchkriterien"].Value = TWMitAbbruchkriterien;
-            command.Parameters["@OhneZeitmuster"].Value = OhneZeitmuster;
-            command.Parameters["@Verdunstung"].Value = Verdunstung;
-            if (VerdunstungRef != null)
-            {
-                command.Parameters["@VerdunstungRef"].Value = VerdunstungRef.Id;
-            }
-            else
-            {
-                command.Parameters["@VerdunstungRef"].Value = DBNull.Value;
-            }
-            command.Parameters["@Bemessung"].Value = Bemessung;
-            command.Parameters["@OnlineAnpassung"].Value = OnlineAnpassung;
-            command.Parameters["@OnlineAnpassungDauer"].Value = OnlineAnpassungDauer;
-            command.Parameters["@IntervallSystemzustand"].Value = IntervallSystemzustand;
-            // @Prognosedauer appears only in this method and is assigned raw, like the other
-            // online-adaption values around it.
+            // @Prognosedauer appears only in this method and is assigned raw, like the
+            // online-adaption values in the shared method.
             command.Parameters["@Prognosedauer"].Value = Prognosedauer;
-            command.Parameters["@OnlineAnpassungMaxMessdatenAge"].Value = OnlineAnpassungMaxMessdatenAge;
-            command.Parameters["@OnlineAnpassungAbsenkungZiel"].Value = OnlineAnpassungAbsenkungZiel;
-            command.Parameters["@MessdatenSteuernElemente"].Value = MessdatenSteuernElemente;
-            command.Parameters["@Kanalnetzdatei"].Value = Kanalnetzdatei;
-            command.Parameters["@LaufendeAusgabedateiCSV"].Value = LaufendeAusgabedateiCSV;
-            command.Parameters["@Anwendername"].Value = Anwendername;
-            command.Parameters["@Kommentar1"].Value = Kommentar1;
-            command.Parameters["@Kommentar2"].Value = Kommentar2;
-            command.Parameters["@SimulationAnfang"].Value = EvdaniaDateTimeConverter.ToDbObject(command, SimulationAnfang);
-            command.Parameters["@SimulationEnde"].Value = EvdaniaDateTimeConverter.ToDbObject(command, SimulationEnde);
-            command.Parameters["@AlteAusgabe"].Value = AlteAusgabe;
-            command.Parameters["@Gruppe"].Value = Gruppe;
-            if (GruppeRef != null)
-            {
-                command.Parameters["@GruppeRef"].Value = GruppeRef.Id;
-            }
-            else
-            {
-                command.Parameters["@GruppeRef"].Value = DBNull.Value;
-            }
-            command.Parameters["@ErgebnisAusgabedatei"].Value = ErgebnisAusgabedatei;
-            // @Bildschirmausgabe is the fourth parameter found only in the master-data command. It
-            // is set just before the common Name, Id, Kommentar and LastModified block.
+            // @Bildschirmausgabe is the fourth parameter found only in the master-data command.
             command.Parameters["@Bildschirmausgabe"].Value = Bildschirmausgabe;
-            command.Parameters["@Name"].Value = Name;
-            command.Parameters["@Id"].Value = Id;
-            command.Parameters["@Kommentar"].Value = Kommentar;
-            command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-            // As in the result method, @Original_Id is filled only when the command declares it,
-            // and then with the current Id.
-            if (command.Parameters.IndexOf("@Original_Id") >= 0) command.Parameters["@Original_Id"].Value = Id;
 
             // The command is executed immediately after its parameters are filled. Its return
             // value is ignored, and errors are not caught here.
